The two handler methods that carry points from the main thread's drawing to the UI thread's drawing do no thread check, while every other entry point does. Called from the wrong thread, they silently read or change a drawing its own thread may be using. They should check their thread like the rest, so such mistakes surface at the call. Calls from the correct thread must behave as before.

The header comment states the rule for this class: each entry point guards the side it runs on with a ThreadAssert call. It then names an exception, the two UI-points methods at the end. UpdateUIThreadDrawingPoints goes straight to casting its arguments and forwards them, and NewUpdateUIThreadDrawingPointsMessage does the same with the main-thread drawing. The comment in the first method admits that only the casts check anything, and a cast says nothing about which thread is running. Nothing in these lines gives a reason for the exception, so I read it as an oversight.

The side for each method follows from the drawing it touches. UpdateUIThreadDrawingPoints writes points into a TUIThreadDrawing, so it belongs under ThreadAssert.IsUI(). NewUpdateUIThreadDrawingPointsMessage reads a TMainThreadDrawing to build the message, so it belongs under ThreadAssert.IsMain(). The names make this easy to get backwards, since both mention the UI thread while one of them runs on the main thread. I want a short comment in each method saying which drawing decides the check.

Take a rectangle drawing and its matching points message passed to UpdateUIThreadDrawingPoints from the main thread. At present both casts succeed and the UI drawing's points change while the UI thread may be drawing it, with no sign of trouble. With the check in front, ThreadAssert.IsUI() runs before the casts and the mistake shows up there. The same arguments on the UI thread pass the check and reach the same typed method as today. A message of another drawing type on the UI thread still fails in the cast with InvalidCastException, because the casts stay as they are.

I could put the checks in the typed methods that each strategy overrides, but then every strategy would have to repeat them, and a new one could forget. The beam strategy base, for one, overrides both typed points methods, and it needs no change if the check sits in the shared entry points. Marshalling the call to the right thread instead would be wrong here: these methods are synchronous, one of them returns a message, and choosing the thread is the caller's job. The header comment has to change as well, since its exception stops being true, and it can spell out the main-to-UI direction for points, which it leaves unsaid today.

The one visible effect is on callers that use the wrong thread: they now hit the assertion. How loudly it fails depends on ThreadAssert, which probably behaves here as it does for the other entry points. The places that send and apply these points messages still have to be checked for a call from the wrong side. A test should pin down that each method trips the check on the wrong thread before the strategy's typed method is reached, and that on the right thread the drawing and message arrive unchanged.

@@ -3,8 +3,10 @@
  * IDrawingTypeMessageHandler as untyped entry points that cast and forward. Creation and settings
  * flow one way: the main thread builds a message from its drawing, then the UI thread creates or
  * updates its own drawing from it. Points flow both ways. UI edits are packed into a main-thread
- * message and applied there. Each entry point guards the side it runs on with a ThreadAssert call,
- * apart from the two UI-points methods at the end.
+ * message and applied there; main-thread points are packed into a UI-thread message and applied to
+ * the UI drawing. Each entry point guards the side it runs on with a ThreadAssert call: building a
+ * message runs on the thread that owns the source drawing, applying it on the thread that owns the
+ * target drawing.
  */
 namespace Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.MessageStrategies
 {
@@ -92,13 +94,19 @@
 
         public void UpdateUIThreadDrawingPoints(IUIThreadDrawing uiThreadDrawing, IUpdateUIThreadDrawingPointsMessage message)
         {
-            // No ThreadAssert runs here or in NewUpdateUIThreadDrawingPointsMessage; only the
-            // casts check the argument types.
+            // The points are written into the UI drawing, so this has to run on the thread that
+            // owns it.
+            ThreadAssert.IsUI();
+
             UpdateUIThreadDrawingPoints((TUIThreadDrawing)uiThreadDrawing, (TUpdateUIThreadDrawingPointsMessage)message);
         }
 
         public IUpdateUIThreadDrawingPointsMessage NewUpdateUIThreadDrawingPointsMessage(IMainThreadDrawing mainThreadDrawing)
         {
+            // The message is meant for the UI thread, but its points are read from the main-thread
+            // drawing, so it is built on the main thread.
+            ThreadAssert.IsMain();
+
             return CreateUpdateUIThreadDrawingPointsMessage((TMainThreadDrawing)mainThreadDrawing);
         }
     }
